The level tests never check that the spawn chance still applies when scaling is on but the bypass is off. They also only call StartBerserker with an index past the list, never with a valid one. Both paths should be covered so regressions show up.

ScalingAllowsMoreAndBypassIgnoresTheChance sets berserkerSpawnChance to 0 and turns on both enableBerserkerScaling and forceSpawnWhenScaling. Level 29 then yields three berserkers and level 28 yields two. That shows the bypass overriding the chance, but nothing shows the reverse. With scaling on and the bypass off, a chance of 0 should still pick nobody. If the plugin ever started treating scaling alone as a reason to skip the chance roll, every test here would still pass.

Direct starts have the same gap. IndexPastTheListIsIgnored calls StartBerserker(2000, 1) on a one-enemy level 8 and checks that the Chef stays ordinary with 100 health. Its comment says the call changes nothing because the index is past the end. That implies a valid index would change something, yet only the Hidden case tests a valid index, and Hidden takes its own particle path. No test shows an ordinary enemy that the level skipped being turned into a berserker by a direct call.

I am adding two facts rather than widening the existing ones, so each test keeps one claim. The first sets the three settings together as a tuple, matching the scaling test, and sets forceSpawnWhenScaling to false explicitly instead of relying on Reset's default. It uses the same five enemies at level 29. There, scaling allows three berserkers, but the chance of 0 should leave all five ordinary, so DoesNotContain with IsBerserker is the right check. The second builds level 8 with a Chef. Level 8 is below the starting level, so nobody is picked. It asserts that first, then calls StartBerserker(2000, chef.transform.GetSiblingIndex()), the way the Hidden test derives its index. It then expects IsBerserker to be true and health to be 2000.

Examples: at level 29 with chance 0, scaling on and no bypass, the expected berserker count is zero, against three when the bypass is on. For the Chef at level 8, health is 100 after the level and should be 2000 after the direct start, while index 1 leaves it at 100.

@@ -50,6 +50,15 @@
         Assert.Equal(3, Level(29, "Animal", "Chef", "Robe", "Clown", "Rugrat").Count(IsBerserker));
         // The next level scales from the setting again, not from the level above: 1 + 1.
         Assert.Equal(2, Level(28, "Animal", "Chef", "Robe").Count(IsBerserker));
+    }
+
+    [Fact]
+    public void ChanceStillAppliesWithoutTheBypass()
+    {
+        (ModPatch.berserkerSpawnChance, ModPatch.enableBerserkerScaling, ModPatch.forceSpawnWhenScaling) = (0f, true, false);
+        // Scaling alone allows three at level 29, but without the bypass a spawn chance of 0
+        // still picks nobody.
+        Assert.DoesNotContain(Level(29, "Animal", "Chef", "Robe", "Clown", "Rugrat"), IsBerserker);
     }
 
     [Fact]
@@ -132,4 +141,16 @@
         Assert.False(IsBerserker(chef));
         Assert.Equal(100, Health(chef).health);
     }
+
+    [Fact]
+    public void IndexInsideTheListStartsTheBerserker()
+    {
+        EnemyParent chef = Level(8, "Chef")[0];
+        // Level 8 picks nobody, so only the direct call with the Chef's own index makes it a
+        // berserker.
+        Assert.False(IsBerserker(chef));
+        BerserkerManager.instance.StartBerserker(2000, chef.transform.GetSiblingIndex());
+        Assert.True(IsBerserker(chef));
+        Assert.Equal(2000, Health(chef).health);
+    }
 }
